The alert overlay does nothing to keep itself inside the screen. A long message makes the box taller than the overlay and pushes the buttons out of reach, and a modal alert then cannot be dismissed at all. Two wide captions have the same trouble sideways, since the buttons always share one row.

The buttons should stay reachable whatever the message length, with the whole message still readable and a visible hint when there is more of it. Captions too wide for one row should still be usable. This must hold after rotation, and alerts that already fit should look and behave as they do now.

The overlay builds its whole tree in the constructor and never looks at the size it ends up with. The message row and the button row go straight into layoutContent, one above the other, and layoutContent becomes the content of the frame. Nothing in that chain limits the height of the message row, so the box simply asks for whatever the text needs.

That matters because the buttons come last. When the text is longer than the overlay, it is the button row that falls off the bottom edge. For an ordinary alert the user can still tap the backdrop, but the header comment says a modal alert is only hidden by its buttons, so there a long message leaves no way out. The button row has a related problem across its width: its orientation is fixed to horizontal, so two long captions compete for one line however narrow the screen is.

The remedy has to limit the message and not the box as a whole. If I wrapped all of layoutContent in a scroll view, the buttons would exist but sit below the fold, and the user would have to guess that they are there. Putting only the message row inside a ScrollView keeps the button row fixed underneath it, which is what people expect from an alert.

I do not want to rely on the stack layout squeezing the scroll view by itself. The box is nested in a frame inside another stack, and how far such nesting shrinks a child depends on minimum sizes that are awkward to reason about. Setting an explicit HeightRequest on the scroll view, computed from the overlay's real height, is easier to predict. A fixed share of the screen would be simpler still, but it would cut off messages that fit, and it could leave too little room once the buttons stack.

The order of the calculation matters. The buttons are fitted first, because whether they share a row or stand below each other decides how much height is left for the text. If the widths of both buttons plus the row's spacing exceed the content width, the row turns vertical and each button fills the width. The negative button keeps its place before the positive one. With no negative button on display there is nothing to stack, so that case always stays horizontal.

Take an overlay of 320 by 480, a frame padding of 20 on every side, a content spacing of 6, one button row of 44 and a message row that measures 700. Those inputs are assumed for the example. Today the box wants 700 plus 6 plus 44 plus 40, which is 790 in an overlay of 480. With the fitting in place, the content height is 480 less 40 of padding less 10 kept free at both top and bottom, so 420. Taking off the buttons and one gap leaves 370 for the message. As 700 is more than that, the separator and its gap take another 7, and the message area becomes 363. The box then totals 460 and both buttons are on screen.

With the same overlay, captions measuring 150 and 160 need 311 with the spacing of 1, against a content width of 280. At present they are still placed side by side. After the change they stand one above the other, the button area grows to 89, and the long message gets 318. A message of 80 under a single button row is below the limit of 370, so the scroll view's HeightRequest goes to -1, meaning unset, and the row keeps its natural height as it does now.

Scrolling alone is not quite enough, because a scroll view gives little sign that more text follows when the cut happens to fall between two lines. A thin separator above the buttons, shown only while the message scrolls, marks the cut. It uses the bar background colour from the theme, so no new colour is introduced. A hidden child takes no room in a stack layout, so alerts that fit do not change.

The icon needs attention as well. It sits beside the text in the same row, and in a row of 700 a centred icon would be far below the visible part when the alert opens. While the message scrolls I move the icon to the top of the row, and I return it to CenterAndExpand as soon as everything fits again. The type of the alert is therefore visible from the start.

A scroll view can also swallow taps that used to pass through the message row. To leave short alerts alone, the scroll view is input transparent unless it really has something to scroll. For a scrolling message it has to accept touches, so a tap on the text there probably no longer travels any further on some platforms. I consider that acceptable, since the documented way to dismiss is the backdrop, but it should be checked on a device.

The timing follows from how sizes arrive. In the constructor the overlay has no size yet, so the fitting runs on layoutMain.SizeChanged, which also covers rotation and values set through WidthRequest or HeightRequest once they alter the laid-out size. I listen to the message row's SizeChanged too, because a text height may only become measurable after the overlay has been sized. This should not loop: limiting the scroll view does not change the natural height of the row inside it. A first pass at full height may be laid out briefly before the limit applies.

Very short overlays need a floor. With an overlay height of 150 and the same padding, the arithmetic leaves 33 for the message, which is hardly a line, so the area never goes below 60 unless the message itself is shorter. The box then wants 157, slightly more than the overlay has. I prefer that small overrun to an unreadable strip. When the remaining content width or height is zero or negative, including the -1 reported before layout, the method returns without touching anything.

For callers, the constructor's parameters, Content and the two size properties keep their shape. The message and button rows turn from locals into fields because the fitting needs them later. The comment on layoutContent has to mention the separator and the scrolling, and the remarks on sizing and captions should say that the box now adapts.

Tests should pin the boundary: in the first example a message of exactly 370 must not scroll, while 371 must scroll in an area of 363 with the separator shown and the icon at the top. They should also cover captions just under and just over the content width, a single wide button that stays horizontal, and a narrow overlay made wide again, which has to restore the horizontal row, the centred icon and the unset height. A modal alert with a very long message on a small device is the manual check that matters most, because that is where the user is stuck today.

@@ -3,6 +3,8 @@
  * with a type-specific icon, the message, and up to two buttons. The constructor assembles the
  * whole tree at once, and the owning page displays it through Content. It asks the page to hide it
  * through HideMenu whenever a button is clicked or, unless it is modal, the backdrop is tapped.
+ * Once the overlay has a size, the box is fitted into it: a message that is too long scrolls above
+ * the buttons, and buttons that are too wide for one row are placed below each other.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,24 @@
 		talrarelStackLayout layoutContent;
 		talrarelFrame layoutAlertBox;
 		talrarelIcon iconAlert;
+
+		/// <summary>
+		/// Free space kept above and below the alert box when the message has to be limited.
+		/// </summary>
+		const double BoxEdgeSpace = 10;
+
+		/// <summary>
+		/// A scrolling message never gets less height than this, so that some text stays readable
+		/// even on a very short overlay.
+		/// </summary>
+		const double MinMessageHeight = 60;
+
+		const double SeparatorHeight = 1;
+
+		talrarelStackLayout layoutMessageBox;
+		talrarelStackLayout layoutButtonBox;
+		ScrollView scrollMessage;
+		BoxView separator;
 		talrarelBaseContentPage pageParent;
 
 		public View Content { get { return layoutMain; } }
@@ -32,7 +52,7 @@
 
 		/// <summary>
 		/// Forwards to the backdrop layout rather than this View, so sizing set here applies to the
-		/// visible overlay.
+		/// visible overlay. The alert box is fitted again whenever the overlay's size changes.
 		/// </summary>
 		public double WidthRequest 
 		{
@@ -60,7 +80,8 @@
 
 		/// <summary>
 		/// The negative button is shown only when actionOnNegativeButton is non-null; the positive
-		/// button is always shown, and with a null action its click only hides the alert.
+		/// button is always shown, and with a null action its click only hides the alert. Captions
+		/// and message may have any length; the box adapts to the overlay once that is laid out.
 		/// </summary>
 		internal talrarelActionAlertPage (talrarelBaseContentPage page, string message, ActionAlertTypes alertType
 			, Action actionOnPositiveButton, Action actionOnNegativeButton
@@ -93,8 +114,8 @@
 				CornerRadius = 5f
 			};
 
-			// Holds the message row above the button row; it becomes the frame's content only at
-			// the end of the constructor.
+			// Holds the scrollable message row, the separator and the button row, from top to
+			// bottom; it becomes the frame's content only at the end of the constructor.
 			layoutContent = new talrarelStackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -105,7 +126,7 @@
 
 			layoutMain.Children.Add (layoutAlertBox);
 
-			talrarelStackLayout layoutMessageBox = new talrarelStackLayout
+			layoutMessageBox = new talrarelStackLayout
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -115,7 +136,8 @@
 				BackgroundColor = Color.Transparent
 			};
 
-			var layoutButtonBox = new talrarelStackLayout
+			// Starts as a single row; FitButtons turns it vertical when the captions are too wide.
+			layoutButtonBox = new talrarelStackLayout
 			{
 				BackgroundColor = Color.Transparent,
 				HorizontalOptions = LayoutOptions.End,
@@ -125,7 +147,30 @@
 				Padding = 0
 			};
 
-			layoutContent.Children.Add (layoutMessageBox);
+			// Only the message scrolls, so the buttons below it stay reachable. Until there is
+			// something to scroll, touches pass through as if the scroll view were not there.
+			scrollMessage = new ScrollView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Orientation = ScrollOrientation.Vertical,
+				BackgroundColor = Color.Transparent,
+				InputTransparent = true,
+				Content = layoutMessageBox
+			};
+
+			// Marks the place where a scrolling message is cut off; hidden while everything fits.
+			separator = new BoxView
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.End,
+				HeightRequest = SeparatorHeight,
+				Color = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.BarBackground),
+				IsVisible = false
+			};
+
+			layoutContent.Children.Add (scrollMessage);
+			layoutContent.Children.Add (separator);
 			layoutContent.Children.Add (layoutButtonBox);
 
 			iconAlert = new talrarelIcon ("FontAwesome.otf") 
@@ -137,6 +182,8 @@
 				IconPadding = 0,
 			};
 
+			// Centred beside the message for now; FitMessage moves it to the top while the message
+			// scrolls, where it would otherwise start out of sight.
 			layoutMessageBox.Children.Add (iconAlert);
 
 			// There is no default case, so an alert type not listed here leaves the icon with no
@@ -232,6 +279,109 @@
 			// Assigned only after both rows are filled, which completes the chain of backdrop,
 			// frame and content.
 			layoutAlertBox.Content = layoutContent;
+
+			// The overlay gets its size only when the page lays it out, and a new one on rotation.
+			// The message row is watched too, because its text height may become known later than
+			// the size of the overlay.
+			layoutMain.SizeChanged += (s, e) => FitAlertBox ();
+			layoutMessageBox.SizeChanged += (s, e) => FitAlertBox ();
+		}
+
+		/// <summary>
+		/// Fits the alert box into the current size of the overlay. The buttons go first, because
+		/// their height decides how much is left for the message.
+		/// </summary>
+		void FitAlertBox ()
+		{
+			Thickness overlayPadding = layoutMain.Padding;
+			Thickness boxMargin = layoutAlertBox.Margin;
+			Thickness boxPadding = layoutAlertBox.Padding;
+
+			double contentWidth = layoutMain.Width
+				- overlayPadding.HorizontalThickness
+				- boxMargin.HorizontalThickness
+				- boxPadding.HorizontalThickness;
+
+			double contentHeight = layoutMain.Height
+				- overlayPadding.VerticalThickness
+				- boxMargin.VerticalThickness
+				- boxPadding.VerticalThickness
+				- 2 * BoxEdgeSpace;
+
+			// Also covers the time before the first layout pass, when both sizes are -1.
+			if (contentWidth <= 0 || contentHeight <= 0)
+			{
+				return;
+			}
+
+			FitButtons (contentWidth);
+			FitMessage (contentWidth, contentHeight);
+		}
+
+		/// <summary>
+		/// Keeps the buttons in one row if they fit side by side, otherwise puts them below each
+		/// other at full width. Their order is the same in both cases.
+		/// </summary>
+		void FitButtons (double contentWidth)
+		{
+			bool isStacked = negativeButton.IsVisible
+				&& GetNaturalWidth (negativeButton) + layoutButtonBox.Spacing
+					+ GetNaturalWidth (positiveButton) > contentWidth;
+
+			LayoutOptions buttonOptions = isStacked ? LayoutOptions.Fill : LayoutOptions.End;
+
+			layoutButtonBox.Orientation = isStacked
+				? StackOrientation.Vertical
+				: StackOrientation.Horizontal;
+			layoutButtonBox.HorizontalOptions = buttonOptions;
+			negativeButton.HorizontalOptions = buttonOptions;
+			positiveButton.HorizontalOptions = buttonOptions;
+		}
+
+		/// <summary>
+		/// Limits the message to the height the buttons leave free and lets it scroll there. A
+		/// message that fits keeps its natural height.
+		/// </summary>
+		void FitMessage (double contentWidth, double contentHeight)
+		{
+			double messageHeight = GetHeightForWidth (layoutMessageBox, contentWidth);
+			double messageLimit = contentHeight
+				- GetHeightForWidth (layoutButtonBox, contentWidth)
+				- layoutContent.Spacing;
+
+			bool isScrolling = messageHeight > messageLimit;
+
+			if (isScrolling)
+			{
+				// The separator appears only now and needs its own room.
+				messageLimit -= SeparatorHeight + layoutContent.Spacing;
+
+				scrollMessage.HeightRequest = Math.Min (messageHeight
+					, Math.Max (MinMessageHeight, messageLimit));
+			}
+			else
+			{
+				// -1 is the unset value, which gives the natural height back.
+				scrollMessage.HeightRequest = -1;
+			}
+
+			scrollMessage.InputTransparent = !isScrolling;
+			separator.IsVisible = isScrolling;
+			iconAlert.VerticalOptions = isScrolling
+				? LayoutOptions.Start
+				: LayoutOptions.CenterAndExpand;
+		}
+
+		static double GetNaturalWidth (View view)
+		{
+			return view.Measure (double.PositiveInfinity, double.PositiveInfinity
+				, MeasureFlags.IncludeMargins).Request.Width;
+		}
+
+		static double GetHeightForWidth (View view, double width)
+		{
+			return view.Measure (width, double.PositiveInfinity
+				, MeasureFlags.IncludeMargins).Request.Height;
 		}
 
 	}
